When a GuestCategory row holds a value that does not fit the model, for example a NULL CategoryName or a CategoryID stored in a wider column type, loading all categories or loading one by ID fails with a bare cast exception. Nothing says which row, which ID or which column was at fault. Failures should leave a diagnostic trace naming the offending values and their types, while callers still get the same exception as today.

Both read paths map database values with hard casts. GetAllGuestCategory does `(int)dr["CategoryID"]` and `(string)dr["CategoryName"]` for every DataRow, and GetGuestCategoryByCategoryID does the same against the SqlDataReader. If a row has a NULL name, the value is DBNull.Value and the cast throws InvalidCastException. The message then says only that DBNull could not be cast to String. The same happens if the ID column is some other integer type. Nothing records which category or which row caused it. In a list load, one bad record makes the whole call fail with no pointer to the culprit, and someone has to query the table by hand to find it.

I want to record the context at the point of failure without changing what callers see. The manager layer passes these results straight through, so the exception type and message must stay as they are. For that reason I wrap only the two assignments in a try/catch for InvalidCastException. The catch writes a Trace.TraceError line and then uses a bare `throw;`, which keeps the original exception and stack trace. I considered replacing the casts with null-tolerant conversions or wrapping the error in a new exception type. Either one would change results or exceptions that callers depend on today, so that belongs to a different task. Trace comes from System.Diagnostics in the standard library, so the only extra change is that import. TRACE is defined by default in ordinary C# builds, so the call probably takes effect in release builds too. Where the output goes depends on the configured listeners.

The log line gives each raw value together with `GetType().Name`, because the type tells you most about the problem: DBNull, Int64 or Decimal mean different fixes. In the list method, `list.Count` equals the zero-based index of the row being mapped, because every earlier row has already been added, so I can report the row position at no extra cost. In the single-item method I include the requested `categoryID`, which is what the caller asked for. Only InvalidCastException is caught. A missing column throws ArgumentException or IndexOutOfRangeException from the indexer and still passes through untouched. Reading the indexer again inside the catch cannot fail for the same reason, because the indexer itself does no cast. The reader is still disposed by the surrounding using block when the exception leaves it.

Take a table where the first row is 1/"VIP" and the second is 2/NULL. Today GetAllGuestCategory throws "Unable to cast object of type 'System.DBNull' to type 'System.String'." and nothing else is recorded. With the change, the same exception reaches the caller, but first a trace error reports row 1, CategoryID=2 (Int32) and an empty CategoryName of type DBNull. For GetGuestCategoryByCategoryID(5) on a row whose ID column is bigint, the trace reports requested ID 5, the value 5 as Int64, and the cast message.

A test should put a NULL CategoryName into a row and attach a listener to Trace.Listeners. It should then assert two things: the same InvalidCastException still propagates, and the captured text contains the row index or requested ID and "DBNull". It should also check that a clean table produces no trace output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace MyHotel.DAL
 {
@@ -139,8 +140,19 @@
                 {
                     //创建对象GuestCategory，为他设置categoryid和categoryname
                     GuestCategory gt = new GuestCategory();
-                    gt.CategoryID = (int)dr["CategoryID"];
-                    gt.CategoryName = (string)dr["CategoryName"];
+                    try
+                    {
+                        gt.CategoryID = (int)dr["CategoryID"];
+                        gt.CategoryName = (string)dr["CategoryName"];
+                    }
+                    catch (System.InvalidCastException ex)
+                    {
+                        //记录无法转换的行及其值和类型，便于排查数据问题，然后原样抛出
+                        Trace.TraceError("GuestCategoryService.GetAllGuestCategory: row {0} could not be mapped, CategoryID={1} ({2}), CategoryName={3} ({4}): {5}",
+                            list.Count, dr["CategoryID"], dr["CategoryID"].GetType().Name,
+                            dr["CategoryName"], dr["CategoryName"].GetType().Name, ex.Message);
+                        throw;
+                    }
 
                     list.Add(gt);
                 }
@@ -169,8 +181,19 @@
                 {
                     //创建GuestCategory对象，设置categoryid和categoryname
                     GuestCategory gt = new GuestCategory();
-                    gt.CategoryID = (int)reader["CategoryID"];
-                    gt.CategoryName = (string)reader["CategoryName"];
+                    try
+                    {
+                        gt.CategoryID = (int)reader["CategoryID"];
+                        gt.CategoryName = (string)reader["CategoryName"];
+                    }
+                    catch (System.InvalidCastException ex)
+                    {
+                        //记录请求的ID及读取到的值和类型，便于排查数据问题，然后原样抛出
+                        Trace.TraceError("GuestCategoryService.GetGuestCategoryByCategoryID({0}): row could not be mapped, CategoryID={1} ({2}), CategoryName={3} ({4}): {5}",
+                            categoryID, reader["CategoryID"], reader["CategoryID"].GetType().Name,
+                            reader["CategoryName"], reader["CategoryName"].GetType().Name, ex.Message);
+                        throw;
+                    }
 
                     return gt;
                 }
